The binder forgets where the player was reading. Picking a table of contents from the list always opens its first page, and going back to the list always opens the list's first page, so anyone working through a long mod table has to leaf forward again each time. Rebuilding the pages only keeps bare numbers, so the binder can end up on different missions or in a different table, and a page that was up is not shown again. Each table, and the list, should reopen where it was left, and a rebuild should keep the player's place.

The manager knows one position only: `currentToCIndex` and `currentPageIndex`. As soon as `ShowPage` moves to another table, the page number of the table being left is overwritten. Nothing else holds it, so `ShowToC` has no choice but to call `ShowPage(index, 0)`. The same goes for the way back, where both `ShowPreviousPage` and `HandlePageCancel` ask for page 0 of table 0.

A concrete case: a mission table has five pages and the player is at page index 3. Cancelling runs `ShowPage(0, 0, false)`, so the position becomes table 0, page 0. Choosing the same table again calls `ShowPage(index, 0)`, and the player is three page turns away from where they were. What I want is that the second visit opens page index 3, and that a list running over several pages behaves alike.

The rebuild has a related weakness. After a forced `Init`, the present code clamps the old table index and the old page index into the new ranges. A clamp keeps the numbers legal, but it says nothing about what is printed on the page. If a section opens and its missions take up more room, the missions the player was looking at can move to a later page while the number stays put.

With values: the player is at page index 2, whose first mission is "m", and after the rebuild "m" stands on page index 3 of a longer table. Today `Mathf.Clamp(2, 0, Pages.Count - 1)` gives 2, a page of other missions. Under the new lines the place is recorded with "m" before the pages are cleared, "m" is not found on page 2 any more, and the search returns 3.

The table index can go wrong in the same manner. The list sits at index 0 when there are several tables, so if a second table turns up between two builds, the index 0 that meant the only mission table probably now means the list. I therefore remember the ID of the current table before clearing and look that ID up afterwards. Only when the ID is gone, or nothing was built before, does the old clamp decide.

For storage I choose one page number per table, in the same order as `tocDatas`, written in `ShowPage`. All movement in this class goes through that method, including the turns to the next and previous page, so one assignment there covers every route. Writing it in the cancel and previous handlers instead would miss the pages that the binder opens directly by number, and those should count as reading positions as well.

I also weigh keeping a mission ID per table permanently in place of a number. That would mean a search on every visit, although numbers are perfectly good as long as the pages stand. The mission matters only while the pages are replaced, so a small place record is made just before `ClearPages` and used just after the new pages exist. It carries the table's ID, the page number and the first mission that has an entry on that page.

Finding that first mission needs no new bookkeeping in the page class. `GetMissionEntry` already answers whether a mission is on a page, because `FindMissionInBinder` relies on it. I walk the table's sections in order and take the first ID the page knows. Some pages may know none, probably the list's own pages and perhaps a page made up of locked sections. For those the record has no mission and the old number is used, clamped, which is what happens today.

One subtle case is a mission that appears twice in the same table. A plain search would stop at the earlier page and pull the player backwards. So I first ask whether the page with the old number still holds the mission, and search the table only if it does not. Two tables sharing an ID would share the first one's place, but `ShowToC` already resolves an ID to the first match, so that brings in no new ambiguity.

The search within one table is the inner loop of `FindMissionInBinder`. Rather than have it twice, I move it into a method for a single table and let the whole-binder search call it for each table in turn. The order of tables and pages stays the same, and so do the -1, -1 and null results when nothing is found. The defuse bot uses that search, so its results must not shift.

Then there is the page that is up while a rebuild happens. New pages probably start out inactive, and nothing in `Init` shows one, so the binder would be left without a visible page. I check `activeSelf` on the current page before clearing, and if it was up and its table still exists, `ShowPage` puts the matching page up again with `select` false. A binder whose pages were hidden stays hidden, which matters because the binder calls `HidePages` on purpose. The selection is not moved, since a rebuild is not something the player did.

Callers that pass explicit numbers get exactly those. The binder opens `SetupState.LastBombBinderTOCIndex` and `LastBombBinderTOCPage` through `ShowPage`, and if those were saved before a rebuild shifted the pages, they still name the old number. That belongs to the binder and the setup state, and I leave it alone. The memory here lives as long as this component does; I do not make it static, because carrying a position between rooms is already the job of that saved state.

One consumer deserves a check. The bot reads `GetCurrentPage` and also selects the previous button of the current page, so it probably copes with a table that opens past its target, but that should be confirmed, as until now a table picked from the list always opened at 0. For the player the way back to the list is still short: cancelling goes there from any page, while the previous button leafs back through the table first.

The tests should pin down a few things. Turn to a later page, cancel, pick the table again and expect the same page number. Leave two tables at different pages and expect each to keep its own. Force a rebuild after a section opens and expect the current page to hold the mission that was first before. Rebuild once with a page up and once with the pages hidden, and expect that state to survive. A first build should still give table 0, page 0, since no places exist and every remembered page begins at 0.

@@ -26,6 +26,22 @@
 	protected int currentToCIndex;
 	protected int currentPageIndex;
 
+	/// <summary>
+	/// The page each table of contents was last open at, in the order of tocDatas.
+	/// </summary>
+	protected List<int> lastPageIndices = new List<int>();
+
+	/// <summary>
+	/// Where a table of contents was open, told by the first mission of the page as well as by the
+	/// page's number, which a rebuild can shift.
+	/// </summary>
+	protected class PagePlace
+	{
+		public string ToCID;
+		public int PageIndex;
+		public string MissionID;
+	}
+
 	public int CurrentToCIndex
 	{
 		get { return currentToCIndex; }
@@ -53,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Builds the pages; with forceRebuild false, pages already built are kept.
+	/// Builds the pages; with forceRebuild false, pages already built are kept. A rebuild keeps
+	/// the place in each table of contents, and shows the current page again if it was up.
 	/// </summary>
 	public void Init(bool forceRebuild)
 	{
@@ -61,6 +78,9 @@
 		{
 			return;
 		}
+		bool wasShown = CurrentToCPage != null && CurrentToCPage.gameObject.activeSelf;
+		string lastToCID = tocs.Count > 0 ? tocDatas[currentToCIndex].ID : null;
+		List<PagePlace> places = GetPlaces();
 		foreach (MissionTableOfContents toc in tocs)
 		{
 			toc.ClearPages();
@@ -101,8 +121,15 @@
 			tocs.Add(toc);
 			toc.Init(this, tocDatas[i], BombBinder.Selectable, tocDatas[i].ID != TOC_LIST_ID);
 		}
-		currentToCIndex = Mathf.Clamp(currentToCIndex, 0, tocs.Count - 1);
-		currentPageIndex = Mathf.Clamp(currentPageIndex, 0, tocs[currentToCIndex].Pages.Count - 1);
+		RestorePlaces(places);
+		// The tables of contents may have moved, so the current one is found by its ID.
+		int lastToCIndex = places.Count > 0 ? tocDatas.FindIndex(t => t.ID == lastToCID) : -1;
+		currentToCIndex = lastToCIndex >= 0 ? lastToCIndex : Mathf.Clamp(currentToCIndex, 0, tocs.Count - 1);
+		currentPageIndex = lastPageIndices[currentToCIndex];
+		if (wasShown && lastToCIndex >= 0)
+		{
+			ShowPage(currentToCIndex, currentPageIndex, false);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +157,75 @@
 			}
 			section.IsUnlocked = previous.IsUnlocked && beaten >= required;
 		}
+	}
+
+	/// <summary>
+	/// Notes the place in every table of contents, while its pages still stand.
+	/// </summary>
+	protected List<PagePlace> GetPlaces()
+	{
+		List<PagePlace> places = new List<PagePlace>();
+		for (int i = 0; i < tocs.Count; i++)
+		{
+			places.Add(new PagePlace
+			{
+				ToCID = tocDatas[i].ID,
+				PageIndex = lastPageIndices[i],
+				MissionID = GetFirstMissionID(i, lastPageIndices[i])
+			});
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// The first mission with an entry on the page, or null when the page has none.
+	/// </summary>
+	protected string GetFirstMissionID(int tocIndex, int pageIndex)
+	{
+		MissionTableOfContentsPage page = tocs[tocIndex].Pages[pageIndex];
+		foreach (SectionMetaData section in tocDatas[tocIndex].Sections)
+		{
+			foreach (string missionID in section.MissionIDs)
+			{
+				if (page.GetMissionEntry(missionID) != null)
+				{
+					return missionID;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the last page of every table of contents from the places noted before a rebuild; one
+	/// without a place starts at its first page.
+	/// </summary>
+	protected void RestorePlaces(List<PagePlace> places)
+	{
+		lastPageIndices.Clear();
+		for (int i = 0; i < tocs.Count; i++)
+		{
+			string tocID = tocDatas[i].ID;
+			PagePlace place = places.Find(p => p.ToCID == tocID);
+			lastPageIndices.Add(place != null ? FindPlace(i, place) : 0);
+		}
+	}
+
+	/// <summary>
+	/// The page now holding the place's mission. The page of the same number is kept when it still
+	/// has the mission, or when the mission is nowhere in the table of contents.
+	/// </summary>
+	protected int FindPlace(int tocIndex, PagePlace place)
+	{
+		List<MissionTableOfContentsPage> pages = tocs[tocIndex].Pages;
+		int samePageIndex = Mathf.Clamp(place.PageIndex, 0, pages.Count - 1);
+		if (place.MissionID == null || pages[samePageIndex].GetMissionEntry(place.MissionID) != null)
+		{
+			return samePageIndex;
+		}
+		int pageIndex;
+		MissionTableOfContentsMissionEntry entry;
+		return FindMissionInToC(tocIndex, place.MissionID, out pageIndex, out entry) ? pageIndex : samePageIndex;
 	}
 
 	public List<MissionTableOfContentsPage> CreatePages(TableOfContentsMetaData tocData, Selectable parentSelectable, bool isMissionList)
@@ -187,6 +283,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the mission in one table of contents only.
+	/// </summary>
+	protected bool FindMissionInToC(int tocIndex, string missionID, out int pageIndex, out MissionTableOfContentsMissionEntry missionEntry)
+	{
+		List<MissionTableOfContentsPage> pages = tocs[tocIndex].Pages;
+		for (pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+		{
+			missionEntry = pages[pageIndex].GetMissionEntry(missionID);
+			if (missionEntry != null)
+			{
+				return true;
+			}
+		}
+		pageIndex = -1;
+		missionEntry = null;
+		return false;
+	}
+
 	public bool HasMultipleToCs()
 	{
 		return tocDatas.Count > 1;
@@ -206,14 +321,9 @@
 	{
 		for (tocIndex = 0; tocIndex < tocs.Count; tocIndex++)
 		{
-			List<MissionTableOfContentsPage> pages = tocs[tocIndex].Pages;
-			for (pageIndex = 0; pageIndex < pages.Count; pageIndex++)
-			{
-				missionEntry = pages[pageIndex].GetMissionEntry(missionID);
-				if (missionEntry != null)
-				{
-					return true;
-				}
+			if (FindMissionInToC(tocIndex, missionID, out pageIndex, out missionEntry))
+			{
+				return true;
 			}
 		}
 		tocIndex = -1;
@@ -231,6 +341,7 @@
 		HidePages();
 		currentToCIndex = Mathf.Clamp(tocIndex, 0, tocs.Count - 1);
 		currentPageIndex = Mathf.Clamp(pageIndex, 0, tocs[currentToCIndex].Pages.Count - 1);
+		lastPageIndices[currentToCIndex] = currentPageIndex;
 		MissionTableOfContentsPage page = CurrentToCPage;
 		page.gameObject.SetActive(true);
 		page.SetupSelectable(BombBinder.Selectable);
@@ -277,12 +388,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a table of contents at the page it was left at, the first time at its first page.
+	/// </summary>
 	public void ShowToC(string tocID)
 	{
 		int index = tocDatas.FindIndex(t => t.ID == tocID);
 		if (index >= 0)
 		{
-			ShowPage(index, 0);
+			ShowPage(index, lastPageIndices[index]);
 		}
 	}
 
@@ -295,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// Before the first page of a mission list comes the list of tables of contents.
+	/// Before the first page of a mission list comes the list of tables of contents, at the page
+	/// it was left at.
 	/// </summary>
 	public void ShowPreviousPage()
 	{
@@ -305,18 +420,19 @@
 		}
 		else if (HasMultipleToCs() && currentToCIndex > 0)
 		{
-			ShowPage(0, 0);
-		}
-	}
-
-	/// <summary>
-	/// Leaving the binder from a mission list puts it back at the list of tables of contents.
+			ShowPage(0, lastPageIndices[0]);
+		}
+	}
+
+	/// <summary>
+	/// Leaving the binder from a mission list puts it back at the list of tables of contents, at
+	/// the page the list was left at. The mission list keeps its own page for the next visit.
 	/// </summary>
 	public void HandlePageCancel()
 	{
 		if (HasMultipleToCs() && currentToCIndex > 0)
 		{
-			ShowPage(0, 0, false);
+			ShowPage(0, lastPageIndices[0], false);
 		}
 	}
 }
